The bank window code repeats the same tab-switching and window-opening steps in seven places: each of the three spot-window openers, the gift bank opener, and the three tab clicks. These copies have already drifted. Stone leaves the gift button alone while Gold and Drill hide it, and the button child names differ in case ("_Off" against "_OFF"). Any change to how a tab is shown has to be made seven times and can easily miss one. I want one place that defines how the window opens and how a tab is selected. Every tab, button and panel should behave exactly as it does now.

Every route into a bank tab does the same thing with small variations. SpotWindowAfterGold, SpotWindowAfterStone and SpotWindowAfterDrill each close gift mode, turn on Black_BG_Sprite, and start three PlayMainMenuAnimation coroutines. The first animates Base_Panel into Bank_Window_Panel, the second animates Setting_DataRoot out with no target, and the third does the same for the ranking user info. Each then hides Ready and top_right, activates one of the three product sets, sets Gift_Default on, records bankState and flips six button children by name. OpenGiftBank repeats everything except the gift-mode close. ClickGold, ClickStone and ClickDrill repeat the product-set, bankState and button part. That is roughly forty lines copied four times and about fifteen copied three more times.

The copies are not quite identical, and that is the real danger. The Gold and Drill versions call Gift_Button.SetActive(false) after choosing the product set, while the Stone versions, including OpenGiftBank and ClickStone, do not touch Gift_Button. ClickStone also runs CheckBankStyle and RefreshBank before switching, which the other clicks skip. The button children are looked up as "Btn_Bank_Gold_Off" for Gold but "Btn_Bank_Stone_OFF" and "Btn_Bank_Drill_OFF" for the other two, and that has to be typed correctly in every copy. Anyone adjusting one tab today has to find all seven spots and keep these quirks straight by hand.

My plan is to split the repeated work into two private routines that follow the two halves already visible in every copy. ShowBankWindow does the window part: the background sprite, the three animations, and hiding Ready and top_right. ShowTab takes a BankState and does the tab part: which product set is active, the gift-button rule, Gift_Default, bankState and the six button children. A small SetTabButton routine takes the tab's parent name, its off and on child names and whether it is the active one. It finds the parent once under Btn and sets the off child to the opposite of the on child. A third routine, OpenBankTab, joins CloseGiftBank, ShowBankWindow and ShowTab for the spot-window path.

I use BankState for the tab parameter rather than NextOpenBank. bankState is what the selection code writes, and the enum already has Gold, Stone and Drill. NextOpenBank stays as the record of what was requested before the spot window appears, and CheckOpenBank still dispatches on it through the public SpotWindowAfter methods. The BankState comment warns against casting one enum to the other. Because of that, I do not want CheckOpenBank mapping numbers across; it keeps calling the named methods as it does now.

The public names stay as they are. SpotWindowAfterGold, SpotWindowAfterStone and SpotWindowAfterDrill become one-line calls to OpenBankTab with the matching state. OpenGiftBank is still called from the ranking screen, and ChangeGiftBank is still called from the present manager. OpenGiftBank becomes ShowBankWindow, then ShowTab with Stone, then ChangeGiftBank, in that order. Its own comment requires ChangeGiftBank to run last, because ChangeGiftBank hides the tab buttons and the default gift item that the earlier steps show. ClickGold and ClickDrill stay private and just call ShowTab. ClickStone keeps CheckBankStyle and RefreshBank ahead of ShowTab with Stone, so the Stone rows are still recomputed to Default-style products on every Stone click.

The gift-button difference needs a decision. I keep it exactly. ShowTab hides Gift_Button only when the state is not Stone. I thought about making all three tabs hide it the same way, which looks like what the copies probably meant. But ClickStone runs inside ChangeGiftBank, and the Stone tab button can also be clicked outside gift mode, so I would be changing what happens on a plain Stone click. This task is about removing duplication, not behaviour. A comment on ShowTab states the rule so the next person sees it is deliberate.

For the product sets, each SetActive gets a comparison against the state, such as Bank_Set_Gold.SetActive(state == BankState.Gold), instead of three hand-written true and false lines per copy. For a valid state exactly one comparison is true, which matches what each copy did. The same applies to the buttons. The active tab's On child becomes true and its Off child false, and the other two get the reverse. The case-sensitive note about "_Off" and "_OFF" moves next to the three SetTabButton calls, the only place those names now appear.

Call order inside each path is unchanged. On the spot-window path, CloseGiftBank still runs before the background sprite and the animations. The animations still start before Ready and top_right are hidden, and all of that still happens before the product set is chosen. Inside the button part, each button still has its Off child set before its On child. The only order that changes is which of the three buttons is touched first. The original copies started with the selected tab; now the order is always Gold, Stone, Drill. These are SetActive calls within one frame on separate objects, so the visible result is the same.

Here is the Gold case. Today SpotWindowAfterGold leaves Bank_Set_Gold active and Drill and Stone inactive, Gift_Button false and Gift_Default true, bankState Gold, Btn_Bank_Gold_Off false, Btn_Bank_Gold_On true, both Stone and Drill OFF children true and their On children false. Afterwards OpenBankTab(BankState.Gold) runs CloseGiftBank and ShowBankWindow. ShowTab then computes state == Gold as true for the Gold set and false for the others, hides Gift_Button because Gold is not Stone, and passes true only to the Gold SetTabButton call. Every object ends in the same state as before.

Now the Stone case through OpenGiftBank. Today the Stone set is active, Gift_Default true, Gift_Button untouched, bankState Stone and the Stone On child true. Then ChangeGiftBank runs ClickStone again, hides the three tab buttons, Gift_Button and Gift_Default, and shows Gift_Set. Afterwards ShowBankWindow and ShowTab(BankState.Stone) leave the same state, with Gift_Button skipped because the state is Stone. ChangeGiftBank then runs unchanged, and its ClickStone call goes through the same ShowTab. The selection is applied twice, just as it is now.

ShowTab with BankState.Error would leave every product set inactive and every On child off. Nothing calls it that way: the three SpotWindowAfter methods, OpenGiftBank and the clicks each pass a fixed valid state. bankState still starts as Error and only changes when one of these paths runs, so the comment on the field stays true. SetTabButton assumes the same child names the inline lookups assumed. A renamed child still fails at FindChild exactly as it does today, just from one place.

Nothing outside these regions needs to change. CheckOpenBank, CloseBank, CloseGiftBank and ChangeGiftBank keep their code. The purchase methods, RefreshBank, CheckBankStyle and the billing table lookups are untouched. I add no import, since Transform comes from UnityEngine, which the file already uses. The existing scene test only checks that Bank_Window_Panel becomes active, and that still holds.

A test should open each tab through its SpotWindowAfter method and check the active product set and the On and Off child of all three buttons. It should check that Gift_Button is hidden after Gold and Drill, and that a Stone click leaves it as it was. It should also check that OpenGiftBank ends with the three tab buttons and Gift_Default hidden and Gift_Set shown. Together these cover each quirk the copies carried, so a later change to ShowTab cannot quietly alter one tab.

@@ -189,44 +189,39 @@
 		currentBankBuyStyle = BankBuyStyle.Default;
 	}
 
-	// -------------------------------------------------------
-
-	public void OpenGold()
-	{
-		// Ignored while the main UI is in Setting. The tab is only recorded here, and
-		// SpotWindowAfterGold runs later through CheckOpenBank.
-		if(DRMainUIControl.instance.getCurrentMainState () == DRMainUIControl.MainUIState.Setting)
-		{
-			return;
-		}
-
-		nextOpenBacnk = NextOpenBank.Gold;
-
-		DRMainUIStateMgr.instance.SpotWindow.CheckMainAppearSpotWindow(true,0,0,4);
-	}
-	/// <summary>
-	/// Gift mode is closed first so the three tab buttons come back. The base panel animates into
-	/// the bank panel, and the settings root and ranking user info animate out with no target.
-	/// </summary>
-	public void SpotWindowAfterGold()
-	{
-		
+	/// <summary>
+	/// Opens the bank window on the given tab from the spot-window path. Gift mode is closed first
+	/// so the three tab buttons come back.
+	/// </summary>
+	void OpenBankTab(BankState state)
+	{
 		CloseGiftBank();
-		
+
+		ShowBankWindow();
+
+		ShowTab(state);
+	}
+
+	/// <summary>
+	/// The base panel animates into the bank panel, and the settings root and ranking user info
+	/// animate out with no target. Ready and top_right are hidden while the bank is shown.
+	/// </summary>
+	void ShowBankWindow()
+	{
 		Black_BG_Sprite.SetActive(true);
-		
+
 		StartCoroutine(DRGameMgr.instance.PlayMainMenuAnimation(DRMainUIStateMgr.instance.Base_Panel.gameObject,
 		                                                        DRGameMgr.instance.CurResolution, 
 		                                                        Bank_Window_Panel, 
 		                                                        DRGameMgr.instance.CurResolution,
 		                                                        DRMainUIStateMgr.UIState.Bank));
-		
+
 		StartCoroutine(DRGameMgr.instance.PlayMainMenuAnimation(DRMainUIStateMgr.instance.Setting_DataRoot.gameObject, 
 		                                                        DRGameMgr.instance.CurResolution, 
 		                                                        null, 
 		                                                        DRGameMgr.eResolution.Error, 
 		                                                        DRMainUIStateMgr.UIState.Error));
-		
+
 		StartCoroutine(DRGameMgr.instance.PlayMainMenuAnimation (
 			DRMainUIStateMgr.instance.BLD_Ranking.GetComponent<DRClickRanking> ().showUserInfo.THIS, 
 			DRGameMgr.instance.CurResolution,
@@ -234,29 +229,69 @@
 			DRGameMgr.eResolution.Error, 
 			DRMainUIStateMgr.UIState.Error
 			));
-		
+
 		DRMainUIStateMgr.instance.Ready.gameObject.SetActive(false);
 		DRMainUIStateMgr.instance.top_right.gameObject.SetActive(false);
-		
-		Bank_Set_Drill.SetActive(false);
-		Bank_Set_Gold.SetActive(true);
-		Bank_Set_Stone.SetActive(false);
-		
-		Gift_Button.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows only the product set of the given tab, records it in bankState and lights its button.
+	/// Gold and Drill hide Gift_Button, while Stone leaves it as it is.
+	/// </summary>
+	void ShowTab(BankState state)
+	{
+		Bank_Set_Drill.SetActive(state == BankState.Drill);
+		Bank_Set_Gold.SetActive(state == BankState.Gold);
+		Bank_Set_Stone.SetActive(state == BankState.Stone);
+
+		if(state != BankState.Stone)
+		{
+			Gift_Button.SetActive(false);
+		}
 		Gift_Default.SetActive(true);
-		
-		bankState = BankState.Gold;
-		
+
+		bankState = state;
+
 		// Child names are matched exactly and are case-sensitive. Gold uses "_Off" while Stone and
 		// Drill use "_OFF", so renaming them in the scene breaks these lookups.
-		Btn.transform.FindChild("Btn_Bank_Gold").FindChild("Btn_Bank_Gold_Off").gameObject.SetActive(false);
-		Btn.transform.FindChild("Btn_Bank_Gold").FindChild("Btn_Bank_Gold_On").gameObject.SetActive(true);
-		
-		Btn.transform.FindChild("Btn_Bank_Stone").FindChild("Btn_Bank_Stone_OFF").gameObject.SetActive(true);
-		Btn.transform.FindChild("Btn_Bank_Stone").FindChild("Btn_Bank_Stone_On").gameObject.SetActive(false);
-		
-		Btn.transform.FindChild("Btn_Bank_Drill").FindChild("Btn_Bank_Drill_OFF").gameObject.SetActive(true);
-		Btn.transform.FindChild("Btn_Bank_Drill").FindChild("Btn_Bank_Drill_On").gameObject.SetActive(false);
+		SetTabButton("Btn_Bank_Gold", "Btn_Bank_Gold_Off", "Btn_Bank_Gold_On", state == BankState.Gold);
+		SetTabButton("Btn_Bank_Stone", "Btn_Bank_Stone_OFF", "Btn_Bank_Stone_On", state == BankState.Stone);
+		SetTabButton("Btn_Bank_Drill", "Btn_Bank_Drill_OFF", "Btn_Bank_Drill_On", state == BankState.Drill);
+	}
+
+	/// <summary>
+	/// Shows the On child of a tab button when it is the current tab, and the Off child otherwise.
+	/// </summary>
+	void SetTabButton(string buttonName, string offName, string onName, bool isOn)
+	{
+		Transform button = Btn.transform.FindChild(buttonName);
+
+		button.FindChild(offName).gameObject.SetActive(!isOn);
+		button.FindChild(onName).gameObject.SetActive(isOn);
+	}
+
+	// -------------------------------------------------------
+
+	public void OpenGold()
+	{
+		// Ignored while the main UI is in Setting. The tab is only recorded here, and
+		// SpotWindowAfterGold runs later through CheckOpenBank.
+		if(DRMainUIControl.instance.getCurrentMainState () == DRMainUIControl.MainUIState.Setting)
+		{
+			return;
+		}
+
+		nextOpenBacnk = NextOpenBank.Gold;
+
+		DRMainUIStateMgr.instance.SpotWindow.CheckMainAppearSpotWindow(true,0,0,4);
+	}
+	/// <summary>
+	/// Opens the window on the Gold tab. Gift mode is closed first so the three tab buttons come
+	/// back.
+	/// </summary>
+	public void SpotWindowAfterGold()
+	{
+		OpenBankTab(BankState.Gold);
 	}
 
 
@@ -273,50 +308,7 @@
     }
 	public void SpotWindowAfterStone()
 	{
-		
-		CloseGiftBank();
-		
-		Black_BG_Sprite.SetActive(true);
-		
-		StartCoroutine(DRGameMgr.instance.PlayMainMenuAnimation(DRMainUIStateMgr.instance.Base_Panel.gameObject,
-		                                                        DRGameMgr.instance.CurResolution, 
-		                                                        Bank_Window_Panel, 
-		                                                        DRGameMgr.instance.CurResolution,
-		                                                        DRMainUIStateMgr.UIState.Bank));
-		
-		StartCoroutine(DRGameMgr.instance.PlayMainMenuAnimation(DRMainUIStateMgr.instance.Setting_DataRoot.gameObject, 
-		                                                        DRGameMgr.instance.CurResolution, 
-		                                                        null, 
-		                                                        DRGameMgr.eResolution.Error, 
-		                                                        DRMainUIStateMgr.UIState.Error));
-		
-		StartCoroutine(DRGameMgr.instance.PlayMainMenuAnimation (
-			DRMainUIStateMgr.instance.BLD_Ranking.GetComponent<DRClickRanking> ().showUserInfo.THIS, 
-			DRGameMgr.instance.CurResolution,
-			null,
-			DRGameMgr.eResolution.Error, 
-			DRMainUIStateMgr.UIState.Error
-			));
-		
-		DRMainUIStateMgr.instance.Ready.gameObject.SetActive(false);
-		DRMainUIStateMgr.instance.top_right.gameObject.SetActive(false);
-		
-		Bank_Set_Drill.SetActive(false);
-		Bank_Set_Gold.SetActive(false);
-		Bank_Set_Stone.SetActive(true);
-		
-		Gift_Default.SetActive(true);
-		
-		bankState = BankState.Stone;
-		
-		Btn.transform.FindChild("Btn_Bank_Stone").FindChild("Btn_Bank_Stone_OFF").gameObject.SetActive(false);
-		Btn.transform.FindChild("Btn_Bank_Stone").FindChild("Btn_Bank_Stone_On").gameObject.SetActive(true);
-		
-		Btn.transform.FindChild("Btn_Bank_Gold").FindChild("Btn_Bank_Gold_Off").gameObject.SetActive(true);
-		Btn.transform.FindChild("Btn_Bank_Gold").FindChild("Btn_Bank_Gold_On").gameObject.SetActive(false);
-		
-		Btn.transform.FindChild("Btn_Bank_Drill").FindChild("Btn_Bank_Drill_OFF").gameObject.SetActive(true);
-		Btn.transform.FindChild("Btn_Bank_Drill").FindChild("Btn_Bank_Drill_On").gameObject.SetActive(false);
+		OpenBankTab(BankState.Stone);
 	}
 
 	/// <summary>
@@ -385,51 +377,7 @@
     }
 	public void SpotWindowAfterDrill()
 	{
-		
-		CloseGiftBank();
-		
-		Black_BG_Sprite.SetActive(true);
-		
-		StartCoroutine(DRGameMgr.instance.PlayMainMenuAnimation(DRMainUIStateMgr.instance.Base_Panel.gameObject,
-		                                                        DRGameMgr.instance.CurResolution, 
-		                                                        Bank_Window_Panel, 
-		                                                        DRGameMgr.instance.CurResolution,
-		                                                        DRMainUIStateMgr.UIState.Bank));
-		
-		StartCoroutine(DRGameMgr.instance.PlayMainMenuAnimation(DRMainUIStateMgr.instance.Setting_DataRoot.gameObject, 
-		                                                        DRGameMgr.instance.CurResolution, 
-		                                                        null, 
-		                                                        DRGameMgr.eResolution.Error, 
-		                                                        DRMainUIStateMgr.UIState.Error));
-		
-		StartCoroutine(DRGameMgr.instance.PlayMainMenuAnimation (
-			DRMainUIStateMgr.instance.BLD_Ranking.GetComponent<DRClickRanking> ().showUserInfo.THIS, 
-			DRGameMgr.instance.CurResolution,
-			null,
-			DRGameMgr.eResolution.Error, 
-			DRMainUIStateMgr.UIState.Error
-			));
-		
-		DRMainUIStateMgr.instance.Ready.gameObject.SetActive(false);
-		DRMainUIStateMgr.instance.top_right.gameObject.SetActive(false);
-		
-		Bank_Set_Drill.SetActive(true);
-		Bank_Set_Gold.SetActive(false);
-		Bank_Set_Stone.SetActive(false);
-		
-		Gift_Button.SetActive(false);
-		Gift_Default.SetActive(true);
-		
-		bankState = BankState.Drill;
-		
-		Btn.transform.FindChild("Btn_Bank_Drill").FindChild("Btn_Bank_Drill_OFF").gameObject.SetActive(false);
-		Btn.transform.FindChild("Btn_Bank_Drill").FindChild("Btn_Bank_Drill_On").gameObject.SetActive(true);
-		
-		Btn.transform.FindChild("Btn_Bank_Stone").FindChild("Btn_Bank_Stone_OFF").gameObject.SetActive(true);
-		Btn.transform.FindChild("Btn_Bank_Stone").FindChild("Btn_Bank_Stone_On").gameObject.SetActive(false);
-		
-		Btn.transform.FindChild("Btn_Bank_Gold").FindChild("Btn_Bank_Gold_Off").gameObject.SetActive(true);
-		Btn.transform.FindChild("Btn_Bank_Gold").FindChild("Btn_Bank_Gold_On").gameObject.SetActive(false);
+		OpenBankTab(BankState.Drill);
 	}
 
 	/// <summary>
@@ -439,70 +387,16 @@
 	/// </summary>
 	public void OpenGiftBank()
 	{
-		Black_BG_Sprite.SetActive(true);
-
-		StartCoroutine(DRGameMgr.instance.PlayMainMenuAnimation(DRMainUIStateMgr.instance.Base_Panel.gameObject,
-		                                                        DRGameMgr.instance.CurResolution, 
-		                                                        Bank_Window_Panel, 
-		                                                        DRGameMgr.instance.CurResolution,
-		                                                        DRMainUIStateMgr.UIState.Bank));
-
-		StartCoroutine(DRGameMgr.instance.PlayMainMenuAnimation(DRMainUIStateMgr.instance.Setting_DataRoot.gameObject, 
-		                                                        DRGameMgr.instance.CurResolution, 
-		                                                        null, 
-		                                                        DRGameMgr.eResolution.Error, 
-		                                                        DRMainUIStateMgr.UIState.Error));
-
-		StartCoroutine(DRGameMgr.instance.PlayMainMenuAnimation (
-			DRMainUIStateMgr.instance.BLD_Ranking.GetComponent<DRClickRanking> ().showUserInfo.THIS, 
-			DRGameMgr.instance.CurResolution,
-			null,
-			DRGameMgr.eResolution.Error, 
-			DRMainUIStateMgr.UIState.Error
-			));
-
-		DRMainUIStateMgr.instance.Ready.gameObject.SetActive(false);
-		DRMainUIStateMgr.instance.top_right.gameObject.SetActive(false);
-
-		Bank_Set_Drill.SetActive(false);
-		Bank_Set_Gold.SetActive(false);
-		Bank_Set_Stone.SetActive(true);
-
-		Gift_Default.SetActive(true);
-
-		bankState = BankState.Stone;
-
-		Btn.transform.FindChild("Btn_Bank_Stone").FindChild("Btn_Bank_Stone_OFF").gameObject.SetActive(false);
-		Btn.transform.FindChild("Btn_Bank_Stone").FindChild("Btn_Bank_Stone_On").gameObject.SetActive(true);
-
-		Btn.transform.FindChild("Btn_Bank_Gold").FindChild("Btn_Bank_Gold_Off").gameObject.SetActive(true);
-		Btn.transform.FindChild("Btn_Bank_Gold").FindChild("Btn_Bank_Gold_On").gameObject.SetActive(false);
-
-		Btn.transform.FindChild("Btn_Bank_Drill").FindChild("Btn_Bank_Drill_OFF").gameObject.SetActive(true);
-		Btn.transform.FindChild("Btn_Bank_Drill").FindChild("Btn_Bank_Drill_On").gameObject.SetActive(false);
+		ShowBankWindow();
+
+		ShowTab(BankState.Stone);
 
 		ChangeGiftBank();
     }
 
     private void ClickGold()
     {
-        Bank_Set_Drill.SetActive(false);
-        Bank_Set_Gold.SetActive(true);
-        Bank_Set_Stone.SetActive(false);
-
-		Gift_Button.SetActive(false);
-		Gift_Default.SetActive(true);
-
-        bankState = BankState.Gold;
-
-        Btn.transform.FindChild("Btn_Bank_Gold").FindChild("Btn_Bank_Gold_Off").gameObject.SetActive(false);
-        Btn.transform.FindChild("Btn_Bank_Gold").FindChild("Btn_Bank_Gold_On").gameObject.SetActive(true);
-
-        Btn.transform.FindChild("Btn_Bank_Stone").FindChild("Btn_Bank_Stone_OFF").gameObject.SetActive(true);
-        Btn.transform.FindChild("Btn_Bank_Stone").FindChild("Btn_Bank_Stone_On").gameObject.SetActive(false);
-
-        Btn.transform.FindChild("Btn_Bank_Drill").FindChild("Btn_Bank_Drill_OFF").gameObject.SetActive(true);
-        Btn.transform.FindChild("Btn_Bank_Drill").FindChild("Btn_Bank_Drill_On").gameObject.SetActive(false);
+        ShowTab(BankState.Gold);
     }
     /// <summary>
     /// Unlike the Gold and Drill clicks, this recomputes the style and refreshes prices, so the
@@ -514,42 +408,11 @@
 
 		RefreshBank();
 
-        Bank_Set_Drill.SetActive(false);
-        Bank_Set_Gold.SetActive(false);
-        Bank_Set_Stone.SetActive(true);
-
-		Gift_Default.SetActive(true);
-
-        bankState = BankState.Stone;
-
-        Btn.transform.FindChild("Btn_Bank_Stone").FindChild("Btn_Bank_Stone_OFF").gameObject.SetActive(false);
-        Btn.transform.FindChild("Btn_Bank_Stone").FindChild("Btn_Bank_Stone_On").gameObject.SetActive(true);
-
-        Btn.transform.FindChild("Btn_Bank_Gold").FindChild("Btn_Bank_Gold_Off").gameObject.SetActive(true);
-        Btn.transform.FindChild("Btn_Bank_Gold").FindChild("Btn_Bank_Gold_On").gameObject.SetActive(false);
-
-        Btn.transform.FindChild("Btn_Bank_Drill").FindChild("Btn_Bank_Drill_OFF").gameObject.SetActive(true);
-        Btn.transform.FindChild("Btn_Bank_Drill").FindChild("Btn_Bank_Drill_On").gameObject.SetActive(false);
+        ShowTab(BankState.Stone);
     }
     private void ClickDrill()
     {
-        Bank_Set_Drill.SetActive(true);
-        Bank_Set_Gold.SetActive(false);
-        Bank_Set_Stone.SetActive(false);
-
-		Gift_Button.SetActive(false);
-		Gift_Default.SetActive(true);
-
-        bankState = BankState.Drill;
-
-        Btn.transform.FindChild("Btn_Bank_Drill").FindChild("Btn_Bank_Drill_OFF").gameObject.SetActive(false);
-        Btn.transform.FindChild("Btn_Bank_Drill").FindChild("Btn_Bank_Drill_On").gameObject.SetActive(true);
-
-        Btn.transform.FindChild("Btn_Bank_Stone").FindChild("Btn_Bank_Stone_OFF").gameObject.SetActive(true);
-        Btn.transform.FindChild("Btn_Bank_Stone").FindChild("Btn_Bank_Stone_On").gameObject.SetActive(false);
-
-        Btn.transform.FindChild("Btn_Bank_Gold").FindChild("Btn_Bank_Gold_Off").gameObject.SetActive(true);
-        Btn.transform.FindChild("Btn_Bank_Gold").FindChild("Btn_Bank_Gold_On").gameObject.SetActive(false);
+        ShowTab(BankState.Drill);
     }
 
     /// <summary>
